There is no way to wipe account-wide progress from inside the game. Starting over means deleting the stored file by hand. Players want to replay from a clean slate, optionally keeping the achievements they already earned. The reset must be stored immediately.

All progress sits in the static `globals` object. It changes only through the Add methods, and each one appends or sets a flag and then calls `Save`. `Save` serialises the whole object with `JsonUtility.ToJson` and overwrites the file under `GetGlobalDataFullName()`. Nothing ever removes an ending, an illustration or an achievement flag. The only way back to an empty state today is to delete the file outside the game and call `Load` again, which recreates it with defaults.

I want one public entry point that replaces `globals` with a fresh `GlobalData` and writes it at once. Editing the lists in place is the other route the code suggests, but then the reset has to track every field `GlobalData` ever gains. A new instance picks up the field initialisers automatically, including the 14-slot achievement array. A boolean parameter decides whether the old achievement array carries over. Achievements are a separate kind of reward from story progress, so a player replaying the story may reasonably want to keep them.

Edge cases:
- If the reset runs before `Load`, `globals` is still null. So I read the old array only when `globals` is set. With nothing to keep, the fresh defaults stand.
- `Save` writes into the WAD path and would fail if that directory is missing. `Directory.CreateDirectory` does nothing when the directory already exists, so calling it first is harmless.
- The header comment says only the Add methods write. I extend it so it also describes the reset.

A test should pin down three things:
- After a reset without keeping, `NumUnlockedAchievements()` is 0 and the first `AddEnding` returns 1.
- After a reset with keeping, the achievement count is unchanged.
- A subsequent `Load` reads back the same state.

Example: endings are [1, 2] and only ISLAND is set. Today `AddEnding(3)` returns 3 and the count of unlocked achievements stays 1 forever. After `ResetProgress(false)`, `AddEnding(3)` returns 1 and the count is 0. After `ResetProgress(true)`, `AddEnding(3)` also returns 1, but `HasAchievement("ISLAND")` is still true and the count is 1.

@@ -3,6 +3,8 @@
  * flags) in one static GlobalData object stored as JSON in the file "globals" under the WAD path.
  * Load must run first, because every other member reads the static field, which is null until
  * then. Each Add method writes the whole object back only when it actually changes something.
+ * ResetProgress puts everything back to the defaults, optionally keeping the achievement flags,
+ * and writes that state at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -112,6 +114,22 @@
     }
 
     /// <summary>
+    /// Clears endings and illustrations (and achievements unless keepAchievements is set), then
+    /// saves right away so the cleared state survives a restart.
+    /// </summary>
+    public static void ResetProgress(bool keepAchievements)
+    {
+        bool[] achievements = globals != null ? globals.achievements : null;
+        globals = new GlobalData();
+        if (keepAchievements && achievements != null)
+        {
+            globals.achievements = achievements;
+        }
+        Directory.CreateDirectory(GetGlobalDataPath());
+        Save();
+    }
+
+    /// <summary>
     /// Starts from defaults, creates the directory and file when missing so there is always
     /// something to read, then replaces the defaults with the file's contents.
     /// </summary>
